When a listening proxy socket reports an accepted connection, the reported peer is handed to the accepted socket whatever host it names. A caller that knows which host should be connecting back has no way to refuse a connection from some other host at the accept step; it has to inspect the endpoint afterwards and tear the socket down itself. We want an optional expected peer address on the accept operation. When it is given and the proxy reports a different host, the accept should fail with a SOCKS4 error. Existing callers that give no address must behave exactly as today.

Today OnReply first rejects any status that is not the success value. It then copies the address bytes out of the reply and builds an IPAddress. It combines two reply bytes into the port and builds acceptedEndPoint. If that address is IPAddress.Any, the whole endpoint is replaced by remoteEndPoint, the endpoint the operation was built with. Finally it calls CompleteAcceptSocket on the proxied socket with that endpoint and completes the operation. Nothing at any point compares the reported host with anything the caller knows, so any peer the proxy reports is accepted.

The operation is the natural place for such a check. It is the only code that holds the decoded address before the accepted socket learns its peer. Once CompleteAcceptSocket runs, the socket already carries that endpoint. A caller who checks afterwards has to undo a completed accept rather than simply not perform it. The status check at the top of OnReply already shows the right model: a reply the caller should not accept becomes a thrown Socks4Exception, which the base operation probably turns into a failed completion. The new check should fail the same way.

I want the option without breaking the existing constructor. The client and the tests both build the operation with the five-argument constructor (proxied socket, listening socket, timeout, callback, state). I therefore keep that signature and make it chain to a new constructor that takes an IPAddress expectedPeerAddress between the listening socket and the timeout. The old constructor passes null. Because the two overloads differ in argument count, null callback and state arguments still bind to the old one, so every current call compiles and behaves as before. The base call moves into the new constructor unchanged, with the same listeningSocket.Socket and ServerIPEndPoint.

Null means no check. I also treat IPAddress.Any as "any host" and store it as null. Otherwise a caller who passes Any would get every real peer rejected, which is almost certainly not what that value is meant to say. I considered a predicate over the endpoint instead of a single address. That is more general, but the need here is "this host and no other", and an address keeps the constructor simple and easy to test.

The check sits directly after the address is decoded and before the port and endpoint are built. It fires only when an expected address is set, the reported address is not IPAddress.Any, and the reported address is not equal to the expected one. IPAddress overrides Equals, so Object.Equals compares the address values. That matches how the existing Any comparison in this method is written. A reply of Any names no host. The existing fallback replaces it with remoteEndPoint, which is the proxy's own endpoint and would never match an expected peer. Checking after that substitution would turn every such reply into a failure. So the check deliberately looks at the raw reported address, and Any passes through to the substitution exactly as today. The comment above the substitution has to say that it follows the check, so it stays accurate.

For the failure I throw Socks4Exception, the same type the unknown-status branch uses. That branch formats its message from a resource. No resource text exists for a peer mismatch, and I do not want to invent one elsewhere. So the message is a String.Format literal naming remoteEndPoint, the reported address and the expected address, which is enough to diagnose the mismatch. The throw happens before CompleteAcceptSocket, so a rejected peer is never written into the accepted socket. The file header also needs one more clause: OnReply now optionally checks the address against the expected peer.

Here is an example. Suppose a caller expects 10.0.0.5 and the reply's address bytes decode to 10.0.0.7 with some port p. Under the present lines the socket completes with 10.0.0.7:p. Under the new lines OnReply throws a Socks4Exception whose message names 10.0.0.7 and 10.0.0.5, and the accepted socket is left untouched. If the bytes decode to 10.0.0.5, the check passes and the result is 10.0.0.5:p in both versions. If they decode to IPAddress.Any, both versions complete with remoteEndPoint.

Edge cases follow from the decisions above. An expected address of a different address family than the reply's simply never compares equal, so every concrete reply is rejected. That is the honest outcome for a mismatched expectation, and it needs no special handling. The status check still runs first, so a rejected or failed request keeps throwing its existing exceptions and never reaches the peer comparison.

A test should start an accept with the new constructor and an expected address, and feed a success reply naming another host. It should assert that a Socks4Exception surfaces and that the accepted socket has no endpoint completed. A second case should feed the expected host and assert the completed endpoint. A third should feed an Any reply and assert it still resolves to the proxy endpoint. The existing tests that build the operation through the five-argument constructor already pin down that the no-expectation path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Waits on a listening proxy socket for the reply that reports an accepted connection, then hands
  * the accepted socket its peer endpoint. Run only starts the read. OnReply checks the status byte,
- * decodes the address and port from fixed positions in the reply, and completes with the same
- * proxiedSocket it was given.
+ * decodes the address and port from fixed positions in the reply, optionally checks the address
+ * against the peer the caller expects, and completes with the same proxiedSocket it was given.
  */
 using System;
 using System.Net.Sockets;
@@ -17,14 +17,30 @@
     where T : ISocks4AcceptedSocket, IAcceptedSocketSink
 {
     readonly ISocks4ListeningSocket _listeningSocket;
+    readonly IPAddress _expectedPeerAddress;
 
     public Socks4AcceptOperation(T proxiedSocket,
         ISocks4ListeningSocket listeningSocket,
         TimeSpan? timeout,
         AsyncCallback callback, object state)
+        : this(proxiedSocket, listeningSocket, null, timeout, callback, state)
+    {
+    }
+
+    /// <summary>
+    /// Creates an accept operation that fails when the proxy reports a connection from a host
+    /// other than <paramref name="expectedPeerAddress"/>. A null address or IPAddress.Any
+    /// disables the check.
+    /// </summary>
+    public Socks4AcceptOperation(T proxiedSocket,
+        ISocks4ListeningSocket listeningSocket,
+        IPAddress expectedPeerAddress,
+        TimeSpan? timeout,
+        AsyncCallback callback, object state)
         : base(proxiedSocket, listeningSocket.Socket, listeningSocket.ServerIPEndPoint, timeout, callback, state)
     {
         this._listeningSocket = listeningSocket;
+        this._expectedPeerAddress = Object.Equals(expectedPeerAddress, IPAddress.Any) ? null : expectedPeerAddress;
     }
 
 
@@ -62,6 +78,18 @@
 
         IPAddress address = new IPAddress(addressBytes.ToArray());
 
+        // When the caller named the peer it expects, a reply that names some other host fails the
+        // accept instead of handing the socket an unexpected peer. A reply carrying IPAddress.Any
+        // names no host, so it is not checked here.
+        if (_expectedPeerAddress != null
+            && !Object.Equals(address, IPAddress.Any)
+            && !Object.Equals(address, _expectedPeerAddress))
+        {
+            throw new Socks4Exception(String.Format(
+                "The proxy at {0} reported a connection from {1}, but a connection from {2} was expected.",
+                remoteEndPoint, address, _expectedPeerAddress));
+        }
+
         // The port is the byte at one index, shifted left by a table amount and ORed with the byte
         // at another index.
         Int32 port = fullResponse[ValueTables.GetIntAt(3)] << ValueTables.GetIntAt(6) | fullResponse[ValueTables.GetIntAt(9)];
@@ -69,7 +97,8 @@
         IPEndPoint acceptedEndPoint = new IPEndPoint(address, port);
 
         // An IPAddress.Any address in the reply is replaced by the endpoint the operation was
-        // built with.
+        // built with. The substitution follows the expected-peer check, so it never counts as a
+        // mismatch.
         if (Object.Equals(acceptedEndPoint.Address, IPAddress.Any))
         {
             acceptedEndPoint = remoteEndPoint;
